The item lock tests are too weak to trust. For an automatically locked item they mostly look at one list only, so a model that reports the same item as both locked and refused could pass, and so could a model whose item state disagrees with its lists. After a lock changes hands, nothing checks that the new holder can actually save changes. Tighten the existing lock cases so both the holder's and the loser's view are fully checked, and cover a category dictionary that is released, taken over, changed and saved by another model. Keep every existing check.

The lock cases open several models on one folder and ask who holds what. A model exposes the answer in three places: the `Locked` property on the item, the `LockedItems` list and the `LockFailedItems` list. The present assertions rarely look at more than one of these for a given item, and that is the weakness I want to remove.

In the test where a second model meets a locked category dictionary, the first model's side is only `Assert.Contains` on `LockedItems`. If the same dictionary also sat in `first.LockFailedItems`, the test would still pass. The second model's side is better, since `Assert.Empty(second.LockedItems)` rules out a double entry there, but nothing reads `Locked` on the refused item.

The day test is looser. It checks that `failed` is in `second.LockFailedItems` and nothing more. Suppose the second model put that day in both lists: today the assertion passes, because membership in the failed list is all it asks. With the new check the same state fails, because a refused item must also be absent from `LockedItems` and have `Locked` false.

The end of that test has a similar gap. The third model reads the title and then only `Assert.NotEmpty(third.LockedItems)` follows. If `third.LockedItems` held just the category dictionary and the day lock had been lost, the list would have one entry and the test would pass. Checking the day itself turns that case into a failure, which matters because the released day lock is the very thing the test is named after.

The report configuration test goes the other way round: it reads `Locked` on the first model's item but does not look at the lists. So each case picks a different part of the same truth. I want one definition of "held" and one of "refused", applied to every item these cases talk about.

For that I use two small assertion helpers, `AssertLockHeld` and `AssertLockRefused`. Each takes the model and the item and checks the property plus both lists, with opposite expectations. Writing the three assertions out at every place would also work, but it is exactly how the cases drifted apart, and three lines per item would bury the story each test tells. The helpers take an `IModelItem`, and the call sites keep the explicit casts already in use there.

The pair `Open(false)` followed by `AutoLockItems = true` recurs for nearly every model that takes part in locking. I fold it into `OpenLocking`. The report configuration test deliberately has one model without automatic locking, and that one stays on plain `Open(false)`, so the difference between the two now stands out in the text instead of hanging on a missing line.

Releasing everything a model holds becomes `ReleaseLocks`, because the new case needs it too. It keeps iterating over a copy, since clearing `Locked` takes the item out of the list being walked, and it keeps the `Assert.Empty` afterwards, so that check now runs wherever locks are released. The day test additionally confirms that the day's own `Locked` is false at that point.

The larger hole is what happens after a handover. The day test lets the second model take the released lock, then gives it straight back. No lock case shows that a model which was first refused can go on to change the item and write it. That is the sequence a user meets when one program instance closes and the other, already open, carries on, so it deserves a case of its own.

I choose the category dictionary for it because it is read by the locking models of the dictionary and day tests and has an easily recognised change: a project named Apollo, found again by its Id. The first model holds the dictionary, the second is refused, the first releases, the second sets `Locked` to true and saves the project. A third model must then read Apollo and must itself be refused, which also shows that saving does not silently give up the lock. If the second model's save went nowhere, the lookup by Id in the third model would not give Apollo; if the save dropped the lock, the third model would get it and the refused check would fail.

One point I leave open on purpose. After a refused item later gets its lock, these lines do not settle whether it also leaves `LockFailedItems` or stays there as a record of the earlier attempt. So right after the handover I assert membership in `LockedItems` only, as the day test already does, and do not use the stricter helper. The stricter helper is reserved for items that get their lock at the first attempt.

Another detail is re-reading properties after a release. With automatic locking on, asking a model for its dictionary again could probably trigger a new lock attempt. In the new case I therefore keep the first model's dictionary in a local variable and inspect that, so the test does not disturb the state it is checking.

I also repeat the holder's check after the loser has been refused, in both the dictionary and the day test. A refused attempt that damaged the first model's hold would be a nasty fault, and at present nothing checks that the first model still has its lock once the second has tried. This looks only at what the first model reports; that the hold is still effective on disk is not shown by it.

No existing check goes away: the null and non-empty assertions, the titles and the empty lists all remain, and each membership check is now made inside a stricter one or stands as it was. The one risk is that the stricter view uncovers a model that really does report an item twice or leaves `Locked` out of step, most likely for the report configuration, which is created over an existing file. I still have to run the cases to know, but such a failure would be a fault worth seeing. The opening comment needs a sentence on the helpers too, since it explains how the locking tests are set up.

@@ -4,7 +4,9 @@
  * folder. Each test uses the base class's Open helper and Folder. A model from Open() has
  * preferences and a category dictionary, while Open(false) on a folder with no files has neither.
  * The locking tests therefore first call Open().Commit() to write the files that later Open(false)
- * models read. With AutoLockItems set, each model tries to lock items as it reads them.
+ * models read. With AutoLockItems set, as OpenLocking does, a model tries to lock items as it
+ * reads them. AssertLockHeld and AssertLockRefused check the outcome on the item and in both lists
+ * of the model, so an item reported as locked and refused at once fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -132,20 +134,19 @@
             // Open().Commit() writes the files first, because a model from Open(false) on an empty
             // folder has no category dictionary to lock.
             Open().Commit();
-            ILatteModel first = Open(false);
-            // With AutoLockItems on, the category dictionary is in LockedItems once it has been
-            // read.
-            first.AutoLockItems = true;
+            ILatteModel first = OpenLocking();
+            // The category dictionary is locked once it has been read.
             Assert.NotNull(first.CategoryDictionary);
-            Assert.Contains((IModelItem)first.CategoryDictionary, first.LockedItems);
+            AssertLockHeld(first, (IModelItem)first.CategoryDictionary);
 
             // The second model can still read the dictionary's data, but its lock attempt fails,
             // so the dictionary goes to LockFailedItems and LockedItems stays empty.
-            ILatteModel second = Open(false);
-            second.AutoLockItems = true;
+            ILatteModel second = OpenLocking();
             Assert.NotEmpty(second.CategoryDictionary.WorkTypes);
-            Assert.Contains((IModelItem)second.CategoryDictionary, second.LockFailedItems);
+            AssertLockRefused(second, (IModelItem)second.CategoryDictionary);
             Assert.Empty(second.LockedItems);
+            // The failed attempt takes nothing away from the first model.
+            AssertLockHeld(first, (IModelItem)first.CategoryDictionary);
         }
 
         [Fact]
@@ -158,20 +159,19 @@
             IActivityDay created = model.GetDay(date, true, false, true).ActivityDay;
             created.Activities.Add(created.CreateActivity());
             model.Commit();
-            ILatteModel first = Open(false);
-            first.AutoLockItems = true;
+            ILatteModel first = OpenLocking();
             IActivityDay day = first.GetDay(date).ActivityDay;
             // Reading the day leaves it locked together with the category dictionary and the
             // day-view side pane descriptor.
-            Assert.Contains((IModelItem)first.CategoryDictionary, first.LockedItems);
-            Assert.Contains((IModelItem)day, first.LockedItems);
-            Assert.Contains((IModelItem)first.DayViewSidePaneDescriptor, first.LockedItems);
-            ILatteModel second = Open(false);
-            second.AutoLockItems = true;
+            AssertLockHeld(first, (IModelItem)first.CategoryDictionary);
+            AssertLockHeld(first, (IModelItem)day);
+            AssertLockHeld(first, (IModelItem)first.DayViewSidePaneDescriptor);
+            ILatteModel second = OpenLocking();
             // The second model loads the same day, but because the first model holds it, the day
-            // ends up in LockFailedItems.
+            // ends up in LockFailedItems and the first model keeps its lock.
             IActivityDay failed = second.GetDay(date).ActivityDay;
-            Assert.Contains((IModelItem)failed, second.LockFailedItems);
+            AssertLockRefused(second, (IModelItem)failed);
+            AssertLockHeld(first, (IModelItem)day);
 
             // Two commits in a row while the lock is held. The title the third model reads below
             // shows that the second commit was written, not only the first.
@@ -179,21 +179,21 @@
             first.Commit();
             day.Activities[0].Title = "Meeting";
             first.Commit();
-            // A copy is iterated because clearing Locked takes each item out of LockedItems, as
-            // the Assert.Empty below shows.
-            foreach (IModelItem item in new List<IModelItem>(first.LockedItems))
-                item.Locked = false;
-            Assert.Empty(first.LockedItems);
+            ReleaseLocks(first);
+            Assert.False(((IModelItem)day).Locked);
             // Once the first model has let go, the second model's day can take the lock it failed
             // to get earlier. It is released again so the third model can lock.
             failed.Locked = true;
             Assert.Contains((IModelItem)failed, second.LockedItems);
             failed.Locked = false;
-            ILatteModel third = Open(false);
-            third.AutoLockItems = true;
-            // The third model sees Meeting from the second commit and takes locks of its own.
-            Assert.Equal("Meeting", third.GetDay(date).ActivityDay.Activities[0].Title);
+            Assert.DoesNotContain((IModelItem)failed, second.LockedItems);
+            ILatteModel third = OpenLocking();
+            // The third model sees Meeting from the second commit and takes locks of its own,
+            // the one on the day among them.
+            IActivityDay read = third.GetDay(date).ActivityDay;
+            Assert.Equal("Meeting", read.Activities[0].Title);
             Assert.NotEmpty(third.LockedItems);
+            AssertLockHeld(third, (IModelItem)read);
         }
 
         [Fact]
@@ -202,8 +202,7 @@
             Open().Commit();
             // The first model reads while no report configuration file exists, so its
             // ReportConfiguration is null.
-            ILatteModel first = Open(false);
-            first.AutoLockItems = true;
+            ILatteModel first = OpenLocking();
             Assert.Null(first.ReportConfiguration);
             ILatteModel second = Open(false);
             // The second model, without AutoLockItems, creates and commits a report configuration,
@@ -216,10 +215,68 @@
             IReportConfiguration configuration = first.CreateReportConfiguration(true);
             first.ReportConfiguration = configuration;
             first.Commit();
-            Assert.True(((IModelItem)configuration).Locked);
-            ILatteModel third = Open(false);
-            third.AutoLockItems = true;
-            Assert.Contains((IModelItem)third.ReportConfiguration, third.LockFailedItems);
+            AssertLockHeld(first, (IModelItem)configuration);
+            ILatteModel third = OpenLocking();
+            AssertLockRefused(third, (IModelItem)third.ReportConfiguration);
+        }
+
+        [Fact]
+        public void AReleasedDictionaryIsChangedAndSavedByItsNextHolder()
+        {
+            Open().Commit();
+            ILatteModel first = OpenLocking();
+            IModelItem held = (IModelItem)first.CategoryDictionary;
+            AssertLockHeld(first, held);
+            ILatteModel second = OpenLocking();
+            IModelItem waiting = (IModelItem)second.CategoryDictionary;
+            AssertLockRefused(second, waiting);
+
+            // The second model takes over the lock it was refused and saves a project under it.
+            ReleaseLocks(first);
+            Assert.False(held.Locked);
+            waiting.Locked = true;
+            Assert.Contains(waiting, second.LockedItems);
+            IProject project = second.CategoryDictionary.CreateProject();
+            project.Name = "Apollo";
+            second.CategoryDictionary.Projects.Add(project);
+            second.Commit();
+
+            // The third model reads the project, and is refused because the commit keeps the lock.
+            ILatteModel third = OpenLocking();
+            Assert.Equal("Apollo", third.CategoryDictionary.Projects[project.Id].Name);
+            AssertLockRefused(third, (IModelItem)third.CategoryDictionary);
+        }
+
+        // Opens the files already in Folder with a model that locks items as it reads them.
+        private ILatteModel OpenLocking()
+        {
+            ILatteModel model = Open(false);
+            model.AutoLockItems = true;
+            return model;
+        }
+
+        private static void ReleaseLocks(ILatteModel model)
+        {
+            // A copy is iterated because clearing Locked takes each item out of LockedItems, as
+            // the Assert.Empty below shows.
+            foreach (IModelItem item in new List<IModelItem>(model.LockedItems))
+                item.Locked = false;
+            Assert.Empty(model.LockedItems);
+        }
+
+        // For an item that got its lock at the first attempt.
+        private static void AssertLockHeld(ILatteModel model, IModelItem item)
+        {
+            Assert.True(item.Locked);
+            Assert.Contains(item, model.LockedItems);
+            Assert.DoesNotContain(item, model.LockFailedItems);
+        }
+
+        private static void AssertLockRefused(ILatteModel model, IModelItem item)
+        {
+            Assert.False(item.Locked);
+            Assert.Contains(item, model.LockFailedItems);
+            Assert.DoesNotContain(item, model.LockedItems);
         }
     }
 }
